The bulk edit prompts in the main window ask about "all points" without saying how many points the grid holds. Clearing the grid and removing unmeasured points also accept a stray Return as Yes, which can throw away measurement work. Every bulk prompt should state the total number of points. The two actions that remove points should show a warning icon and default to No; the other four keep Yes as the default. Questions and captions stay as worded. The menu items should be enabled exactly when the point table has rows, with a missing table treated as empty.

The bulk edit menu has six actions, and each has its own copy of one sequence: return if _globalDataTable has no rows, show a Yes/No box, close the photo book, call one method. The copies differ only in question, caption and the final call. Anything I want to improve about the confirmation therefore has to be done six times, or done once in a place all six share.

The first gap is in what the prompt says. "Are you sure you want to clear all points in the Datagrid? " reads the same for a table of 3 rows as for one of 1200. The handler has just read the row count in order to compare it with zero, and then it drops that number. Showing it costs nothing and lets the user notice that the wrong data set is loaded before answering.

The second gap is the default button. The present calls pass only text, caption and MessageBoxButtons.YesNo, so the first button, Yes, has the focus. Pressing Return as the box appears confirms the action. For selecting or unselecting that is a nuisance at worst. For clearData and removeUnmeasured it means points leave the table, and nothing in these handlers offers a way back. I don't claim in the prompt that the action can't be undone, because I would have to check that first.

The third gap is that the menu and the handlers consult different things. contextMenuBulkEdits_Opened enables the items from dataGridView1.Rows.Count, while the handlers test _globalDataTable.Rows.Count. A DataGridView counts its blank new-row placeholder as a row when the user may add rows, so with that setting on an empty table gives a grid count of 1. All six items are then enabled and every click returns silently. Whether the setting is on still has to be checked, but two sources for one question is a weakness either way.

I settle on one method that carries the whole sequence, runBulkEdit, with the question, caption, action and a flag for whether points are removed. Each handler becomes a single call. The alternative is to touch each MessageBox.Show call in place, which keeps six copies and makes it easy for one to drift, for instance a removal that forgets the No default. A single handler wired to all six items and switching on the sender is another route, but it would mean rewiring the designer events, and the existing handler names are probably what the designer refers to. Keeping the six signatures avoids that.

The confirmation itself goes into confirmBulkEdit, apart from the sequence, so the wording and button choice can be read without the photo book logic around them. It uses the MessageBox.Show overload that takes an icon and a default button. For the four selection actions I pass MessageBoxIcon.None and Button1, which is what the three-argument overload amounts to, so those boxes look and behave as before apart from the extra sentence. The removing actions get MessageBoxIcon.Warning and Button2, which is No in a Yes/No box.

The count needs careful wording. For "remove all unmeasured points" the figure available is the size of the whole table, not the number of unmeasured points. Counting those would mean knowing how a row is marked as measured, and removeUnmeasured presumably already decides that; a second copy of the rule here could disagree with it. So the sentence says "The Datagrid holds 120 points in total." and leaves the affected number unstated. The comment on the method says the same, so nobody later reads it as the number being changed.

Take a table of 120 rows and the clear action. Today the box shows only the question, with Yes focused; Return closes the photo book and runs clearData. With the new lines the same question appears, then a blank line, then "The Datagrid holds 120 points in total.", with a warning icon and No focused. Return now answers No, and neither closeFrmPhotoBook nor clearData runs. Choosing Yes deliberately still closes the photo book first and then clears.

With exactly one row the sentence becomes "The Datagrid holds 1 point in total.", so the singular is handled rather than written as "point(s)". With zero rows there is still no prompt at all, as today. Rows marked as deleted but not yet accepted are included in a DataTable's Rows.Count, so the figure could run high if the removal code leaves such rows behind. The present empty check uses that same count, so this adds no new disagreement, but it is worth confirming how the removal methods take rows out.

Moving the menu check from the grid to the table brings one risk. dataGridView1 exists as soon as the form is built, while _globalDataTable may still be null before any data is loaded, and opening the menu then must not throw. Other forms create this one with both true and false for its load argument, so an instance without data is plausible. getBulkEditPointCount therefore returns 0 for a missing table, and the menu simply opens with everything disabled. As a side effect a click handler that met a null table would return instead of throwing, which is the same answer as for an empty one.

There is a reverse case too: a table with rows behind a grid that shows none, for example under a filter. Today the items are disabled there; with the table as the source they become enabled. I think that is right, because the handlers already decide on the table, and the prompt now states how many points are at stake even when the grid looks empty.

The actions are passed as lambdas such as () => clearData() rather than as bare method names. That works whether or not the method returns something, so I don't depend on its exact signature. Action comes from System, so no further import is needed. The flag is written as a named argument at each call, because a bare true or false after a lambda says nothing to a reader.

The questions and captions stay character for character, including the trailing space and the missing word in "select all measured in the Datagrid". Correcting that wording is a separate matter. The comments do need attention: the file's opening description, the "same pattern" summaries and the note that the click handlers check the table themselves all describe the old arrangement, so they are rewritten to point at the shared route.

A test should pin down the order and the conditions. With no rows or no table, no prompt appears and all six items are disabled. With rows, No leaves the photo book and data alone, and Yes closes the photo book before the action runs. The removing pair must default to No and the other four to Yes, and counts of 1 and 2 must read "1 point" and "2 points". MessageBox is awkward to automate, so the button and icon checks are probably manual, once per menu item.

@@ -2,9 +2,10 @@
  * Handles main-window menu, toolbar and map events: assigning global point IDs, setting the map
  * scale from the text box or after a box zoom, the bulk-edit context menu, and loading a boundary
  * shapefile as a map layer. The handlers share the form's _globalDataTable, dataGridView1, axMap1
- * and slider state. Each bulk action follows the same order: return on an empty table, ask the
- * user, close the photo book form, then call one helper. Grid and slider handlers are detached
- * around updates the code makes itself, so those updates do not run those handlers.
+ * and slider state. Every bulk action goes through runBulkEdit, which returns on an empty table,
+ * asks the user, closes the photo book form and then calls one helper. Bulk actions that remove
+ * points warn the user and default to No. Grid and slider handlers are detached around updates the
+ * code makes itself, so those updates do not run those handlers.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,49 @@
             metadataInfo.ShowDialog();
         }
 
+        /// <summary>
+        /// Number of points in the shared table, or 0 while there is no table. The menu and the
+        /// bulk edits both ask here, so an item is enabled exactly when a click leads to a prompt.
+        /// </summary>
+        private int getBulkEditPointCount()
+        {
+            return _globalDataTable == null ? 0 : _globalDataTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a bulk edit and returns true only for a Yes answer. The prompt
+        /// states the size of the whole table, not the number of points the edit will change.
+        /// </summary>
+        private bool confirmBulkEdit(string strQuestion, string strCaption, int intPointCount, bool blnRemovesPoints)
+        {
+            string strPointCount = intPointCount == 1 ? "1 point" : intPointCount + " points";
+            string strMessage = strQuestion + Environment.NewLine + Environment.NewLine + "The Datagrid holds " + strPointCount + " in total.";
+
+            // Return presses the default button, so an edit that removes points defaults to No.
+            MessageBoxIcon icon = blnRemovesPoints ? MessageBoxIcon.Warning : MessageBoxIcon.None;
+            MessageBoxDefaultButton defaultButton = blnRemovesPoints ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+
+            return MessageBox.Show(strMessage, strCaption, MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shared route for all bulk edits. An empty table returns before any prompt, and only a
+        /// Yes answer closes the photo book and runs the edit.
+        /// </summary>
+        private void runBulkEdit(string strQuestion, string strCaption, Action bulkEdit, bool blnRemovesPoints)
+        {
+            // Check if there are records
+            int intPointCount = getBulkEditPointCount();
+            if (intPointCount == 0) { return; }
+
+            if (confirmBulkEdit(strQuestion, strCaption, intPointCount, blnRemovesPoints))
+            {
+                // The photo book form is closed before any rows change.
+                closeFrmPhotoBook();
+                bulkEdit();
+            }
+        }
+
         private void btnBulkEdits_Click(object sender, EventArgs e)
         {
             // Cursor.Position is in screen coordinates, so the menu opens where the mouse is.
@@ -115,122 +159,91 @@
         }
 
         /// <summary>
-        /// The empty-table check returns before any prompt. Only a Yes answer closes the photo book
-        /// and clears the data.
+        /// Clears the data after confirmation. All points are lost, so the prompt defaults to No.
         /// </summary>
         private void clearGrid_BulkEditsContext_Click(object sender, EventArgs e)
         {
-            // Check if there are records
-            if (_globalDataTable.Rows.Count == 0) { return; }
-
-            if (MessageBox.Show("Are you sure you want to clear all points in the Datagrid? ", "Clear Datagrid", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                // The photo book form is closed before any rows change.
-                closeFrmPhotoBook();
-                clearData();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as clearing: return if empty, confirm, close the photo book,
-        /// then remove unmeasured points.
+            runBulkEdit(
+                "Are you sure you want to clear all points in the Datagrid? ",
+                "Clear Datagrid",
+                () => clearData(),
+                blnRemovesPoints: true);
+        }
+
+        /// <summary>
+        /// Removes unmeasured points after confirmation. Like clearing, the prompt defaults to No.
         /// </summary>
         private void removeUnmeasured_BulkEditsContext_Click(object sender, EventArgs e)
         {
-            // Check if there are records
-            if (_globalDataTable.Rows.Count == 0) { return; }
-
-            if (MessageBox.Show("Are you sure you want to remove all unmeasured points in the Datagrid? ", "Remove Unmeasured Points", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                closeFrmPhotoBook();
-                removeUnmeasured();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern; unselectAll runs only after a Yes answer.
+            runBulkEdit(
+                "Are you sure you want to remove all unmeasured points in the Datagrid? ",
+                "Remove Unmeasured Points",
+                () => removeUnmeasured(),
+                blnRemovesPoints: true);
+        }
+
+        /// <summary>
+        /// Unselects every point after confirmation. No points are removed, so Yes is the default.
         /// </summary>
         private void unselectAll_BulkEditsContext_Click(object sender, EventArgs e)
         {
-            // Check if there are records
-            if (_globalDataTable.Rows.Count == 0) { return; }
-
-            if (MessageBox.Show("Are you sure you want to unselect all points in the Datagrid? ", "Unselect All Points", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                closeFrmPhotoBook();
-                unselectAll();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern; only unmeasured points are unselected.
+            runBulkEdit(
+                "Are you sure you want to unselect all points in the Datagrid? ",
+                "Unselect All Points",
+                () => unselectAll(),
+                blnRemovesPoints: false);
+        }
+
+        /// <summary>
+        /// Unselects only the unmeasured points after confirmation.
         /// </summary>
         private void unselectUnmeasured_BulkEditsContext_Click(object sender, EventArgs e)
         {
-            // Check if there are records
-            if (_globalDataTable.Rows.Count == 0) { return; }
-
-            if (MessageBox.Show("Are you sure you want to unselect all unmeasured points in the Datagrid? ", "Unselect Unmeasured Points", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                closeFrmPhotoBook();
-                unselectUnmeasured();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern; selectAll runs only after a Yes answer.
+            runBulkEdit(
+                "Are you sure you want to unselect all unmeasured points in the Datagrid? ",
+                "Unselect Unmeasured Points",
+                () => unselectUnmeasured(),
+                blnRemovesPoints: false);
+        }
+
+        /// <summary>
+        /// Selects every point after confirmation.
         /// </summary>
         private void selectAll_BulkEditsContext_Click(object sender, EventArgs e)
         {
-            // Check if there are records
-            if (_globalDataTable.Rows.Count == 0) { return; }
-
-            if (MessageBox.Show("Are you sure you want to select all points in the Datagrid? ", "Select All Points", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                closeFrmPhotoBook();
-                selectAll();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern; only measured points are selected.
+            runBulkEdit(
+                "Are you sure you want to select all points in the Datagrid? ",
+                "Select All Points",
+                () => selectAll(),
+                blnRemovesPoints: false);
+        }
+
+        /// <summary>
+        /// Selects only the measured points after confirmation.
         /// </summary>
         private void selectMeasured_BulkEditsContext_Click(object sender, EventArgs e)
         {
-            // Check if there are records
-            if (_globalDataTable.Rows.Count == 0) { return; }
-
-            if (MessageBox.Show("Are you sure you want to select all measured in the Datagrid? ", "Select Measured Points", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                closeFrmPhotoBook();
-                selectMeasured();
-            }
-        }
-
-        /// <summary>
-        /// Enables all six bulk items when the grid has rows and disables them all otherwise. The
-        /// click handlers still check _globalDataTable themselves.
+            runBulkEdit(
+                "Are you sure you want to select all measured in the Datagrid? ",
+                "Select Measured Points",
+                () => selectMeasured(),
+                blnRemovesPoints: false);
+        }
+
+        /// <summary>
+        /// Enables all six bulk items when the shared table has points and disables them all
+        /// otherwise. runBulkEdit uses the same count, so the menu and the edits always agree.
         /// </summary>
         private void contextMenuBulkEdits_Opened(object sender, EventArgs e)
         {
-            if (dataGridView1.Rows.Count > 0)
-            {
-                this.clearGrid_BulkEditsContext.Enabled = true;
-                this.removeUnmeasured_BulkEditsContext.Enabled = true;
-                this.unselectAll_BulkEditsContext.Enabled = true;
-                this.unselectUnmeasured_BulkEditsContext.Enabled = true;
-                this.selectAll_BulkEditsContext.Enabled = true;
-                this.selectMeasured_BulkEditsContext.Enabled = true;
-            }
-            else
-            {
-                this.clearGrid_BulkEditsContext.Enabled = false;
-                this.removeUnmeasured_BulkEditsContext.Enabled = false;
-                this.unselectAll_BulkEditsContext.Enabled = false;
-                this.unselectUnmeasured_BulkEditsContext.Enabled = false;
-                this.selectAll_BulkEditsContext.Enabled = false;
-                this.selectMeasured_BulkEditsContext.Enabled = false;
-            }
+            bool blnHasPoints = getBulkEditPointCount() > 0;
+
+            this.clearGrid_BulkEditsContext.Enabled = blnHasPoints;
+            this.removeUnmeasured_BulkEditsContext.Enabled = blnHasPoints;
+            this.unselectAll_BulkEditsContext.Enabled = blnHasPoints;
+            this.unselectUnmeasured_BulkEditsContext.Enabled = blnHasPoints;
+            this.selectAll_BulkEditsContext.Enabled = blnHasPoints;
+            this.selectMeasured_BulkEditsContext.Enabled = blnHasPoints;
         }
 
         /// <summary>
